Refreshing the additional phones on the contact page discards every row and builds all of them again, even when the number of phones has not changed. That is needless control creation and layout work on the main thread. A refresh should keep the rows already on screen, show the current phones in the right order with working delete actions, and leave exactly one row per phone, even after two refreshes in quick succession.

RefreshAdditionalPhones clears additionalPhonesContainer and additionalPhonesContainerList, then calls AddPhoneContainer for every phone. Each call creates a new AreaLayout with its title binding and the controls inside it, starting with a FixedTitleBindablePicker, and queues its own Add. All of this runs on the main thread, and each Add probably costs another layout pass. Yet the rows differ only in the phone they are bound to, so most of what is thrown away is identical to what replaces it.

The per-phone part of a row is small: its BindingContext and its ActionsCommand. I move those two assignments into a helper that a new row and a reused row both go through. The refresh then walks the phones by index, rebinds a row where one exists, builds one where it is missing, and finally drops rows beyond the phone count. I considered keeping the full rebuild and only gathering the queued Adds into one callback, but that would still construct every control. The command has to be reassigned along with the context, because its lambda captures the phone whose Sequence goes to RemoveAdditionalPhone, and because it comes from the current ViewModel. The page serves both AddContactViewModel and EditContactViewModel, so a command left over from an earlier binding would be wrong.

Take three rows and a refresh that brings three phones. Today three AreaLayout rows are discarded, three are built and three Adds are queued; afterwards nothing is built or queued and the three rows are simply rebound. With three rows and two phones, today two rows are built; afterwards rows 0 and 1 are rebound and the row at index 2 is removed. Starting from no rows with two phones, both are still built, so the first fill costs what it does now.

Queue order needs care. If two refreshes are queued before either runs, today the second clears the container before the first one's Adds arrive, so two phones end up as four rows. With reuse, the second refresh should find the rows already tracked in the list and rebind them. For the same reason I queue the removal of a surplus row instead of doing it at once: a row whose Add is still pending is then added first and removed afterwards, and does not linger on the page.

One assumption has to be checked. Assigning the same phone object to a row again does not make its bindings read the values afresh, so in-place changes must raise change notifications. The title bound to Sequence probably relies on that already, and the other bound fields probably behave alike. A test should pin down that equal counts keep the same row instances, that growing and shrinking leave the rows in phone order, that deleting from a reused row targets the phone it now shows, and that back-to-back refreshes leave one row per phone. The two comments that speak of rows being rebuilt also need new wording.

@@ -3,7 +3,7 @@
  * holding the model list and the on-screen rows in step. Adding a phone appends both a model and a
  * row. Removing one first asks for confirmation in an action sheet, then drops the model and the
  * row at the same index. After either change, every phone's display number and last-row flag are
- * recomputed. All rows are rebuilt when the view model raises its phones-changed event, or when a
+ * recomputed. All rows are refreshed when the view model raises its phones-changed event, or when a
  * new binding context arrives with a phone count that differs from the row count.
  */
 using TelnoTor.Mobile.MelleMex.ViewModels.Job;
@@ -67,13 +67,17 @@
             AddPhoneContainer(newPhone);
         }
 
+        private void BindPhoneContainer(AreaLayout container, PhoneInfoMobileModel phone)
+        {
+            container.BindingContext = phone;
+            // The command captures the phone, so it has to be replaced together with the context.
+            container.ActionsCommand = ViewModel.GetThrottledCommand(() => RemoveAdditionalPhone(phone.Sequence));
+        }
+
         private void AddPhoneContainer(PhoneInfoMobileModel phone)
         {
-            var container = new AreaLayout
-            {
-                BindingContext = phone,
-                ActionsCommand = ViewModel.GetThrottledCommand(() => RemoveAdditionalPhone(phone.Sequence))
-            };
+            var container = new AreaLayout();
+            BindPhoneContainer(container, phone);
             container.SetBinding(AreaLayout.TitleProperty, "Sequence", stringFormat: Texts.AddContactPageAdditionalPhone);
 
             var phoneTypePicker = new FixedTitleBindablePicker
@@ -174,7 +178,7 @@
 
             ResubscribeAdditionalPhonesChanged();
 
-            // Rows are rebuilt only when the counts differ, for example when a view model arrives
+            // Rows are refreshed only when the counts differ, for example when a view model arrives
             // with two phones while the page shows none.
             if (ViewModel.AdditionalPhones?.Count != additionalPhonesContainerList.Count)
             {
@@ -199,13 +203,27 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Both collections are cleared first; each AddPhoneContainer call then queues its
-                // own Add, so the rows are appended after the clear.
-                additionalPhonesContainer.Children.Clear();
-                additionalPhonesContainerList.Clear();
-                foreach (var phone in ViewModel.AdditionalPhones)
-                {
-                    AddPhoneContainer(phone);
+                // Existing rows are rebound in place, since building their controls is the costly
+                // part; only missing rows are built and only surplus rows are dropped.
+                List<PhoneInfoMobileModel> phones = ViewModel.AdditionalPhones;
+                for (var i = 0; i < phones.Count; i++)
+                {
+                    if (i < additionalPhonesContainerList.Count)
+                    {
+                        BindPhoneContainer((AreaLayout)additionalPhonesContainerList[i], phones[i]);
+                    }
+                    else
+                    {
+                        AddPhoneContainer(phones[i]);
+                    }
+                }
+
+                for (var i = additionalPhonesContainerList.Count - 1; i >= phones.Count; i--)
+                {
+                    var surplus = additionalPhonesContainerList[i];
+                    additionalPhonesContainerList.RemoveAt(i);
+                    // Queued, so that a row whose Add is still pending is removed after it.
+                    Device.BeginInvokeOnMainThread(() => additionalPhonesContainer.Children.Remove(surplus));
                 }
             });
         }
